Logging out does not fully end the player's session. The login flag stays set and the Ludo progress of the player who left stays in memory, so the next account on the device can start with someone else's progress and later upload it as its own. Profile or progress answers still on their way at logout are also treated as current when they arrive. After logout the player should count as logged out, Ludo progress should be empty, and late answers should change nothing. Anyone waiting on a profile or Rummy progress request should still be told it failed.

Logout today deletes all PlayerPrefs, swaps the cached profile for an empty PlayerGameDetails, saves that and disconnects the socket. Two other pieces of session state are untouched: IS_LOGED_IN, which OnLoginSuccess sets to true, and the Ludo progress cache. Requests in flight are not considered either. All of this is static, so it outlives any scene change and lasts until the process ends.

The Ludo cache does the most damage. The handler in OnLoginSuccess replaces it only when the status is success and a non-null data field exists; otherwise it is left unchanged. That is sensible when a download fails, but it is wrong when the cache still belongs to somebody else. Say player A has wins at 7, logs out, and player B logs in with a new account whose answer carries no data. Under the present lines GetPlayerProgressData still gives wins 7 to B, and the next progress save that goes to the server probably writes A's numbers into B's account. With the cache emptied at logout, B starts from an empty container.

The second problem is timing. In the profile handler the only gates before the payload is accepted are IsResponseFound and IsSuccess. Suppose A's profile with totalWallet 250 is requested, Logout runs, and then the answer arrives. The handler parses A's profile, copies userToken and isRememberMe from whatever profile is cached at that moment, and puts the result in the in-memory cache. If nobody has logged in yet, the cache shows 250 with an empty token. If B has logged in meanwhile, it holds A's details under B's token. Under the new lines the same answer fails the condition, the cache keeps what Logout or B's login put there, and the waiting callback gets null.

To tell a late answer from a current one, I keep a private count of logouts. Each request notes the count when it is sent, and its handler compares that with the current value. If the count is 0 at sending and 1 on arrival, the answer is stale; if it is 0 both times, behaviour is as it is now. Checking IS_LOGED_IN in the handler looks simpler, but it fails in exactly the awkward case: when B has already logged in, the flag is true again and A's answer would pass. Comparing user ids has its own gap, because the same player can log out and back in, and the cached id may be empty at sending.

I considered raising the count in SetPlayerData as well, since the login screen calls SetPlayerData, then Save, then OnLoginSuccess. But the profile download stores its own result in the same cache, and a refresh that invalidated other refreshes would turn ordinary overlapping requests into failures. Logout is the one point that clearly ends a session. An account switch that never passes through Logout would not be covered; I expect the menus do not allow that, but it is worth checking.

Callers must still hear back. Dropping a late profile answer silently could leave a screen waiting, so it takes the path the summary already describes for failure, a null result. Putting the comparison into the existing condition does that without a second exit. The Rummy progress request has its own handler and hands its result directly to the caller, so it needs the same comparison. There I return false, null and a short message, in the shape already used for a player who is not logged in.

The Ludo progress download has no caller waiting on it, so its handler can simply return when the count has moved on. That matters together with emptying the cache: without the check, A's answer could arrive just after Logout and refill what had just been cleared. Neither half is enough alone.

In Logout I raise the count and clear the flag first, then wipe the prefs and empty both caches before Save. For the Ludo cache I go through SetPlayerProgressData with false as the second argument, the same form the login path uses for data it has just downloaded, so the empty progress is not uploaded over A's real record. Passing true there would destroy the very data this is meant to protect.

Clearing IS_LOGED_IN is something other code will notice. The main menu and the ticket claim screen both test it, and after a logout they will now take their logged-out branch. That matches what the flag says. If some logout button already sets it to false itself, doing so twice is harmless. I still want to check that disconnecting the socket does not depend on the flag being true, since it now runs after the flag is cleared.

Tests should pin four things: after Logout the flag is false and the progress container has no wins; a login whose answer has no data leaves it empty; a profile answer delivered after Logout leaves totalWallet at its default, raises no OnProfileDataUpdate_Event and still reports failure; and a late Rummy progress answer reports false. One more should cover a profile request with no logout in between, which must still succeed.

@@ -21,6 +21,11 @@
     /// GetPlayerGameDetails call.
     /// </summary>
     private static PlayerGameDetails _playerData;
+    /// <summary>
+    /// Number of logouts in this run. A request notes it when it is sent; if it has changed by the
+    /// time the response arrives, the response belongs to a session that has ended.
+    /// </summary>
+    private static int _logoutCount = 0;
     public delegate void OnDataUpdated();
     /// <summary>
     /// Raised after a successful server refresh so that UI such as balance labels can redraw from
@@ -58,11 +63,13 @@
     #region USER_DETAILS
 
     /// <summary>
-    /// Calls m_callBack with null on a missing response or a non-success status, and with the
-    /// refreshed cached profile on success.
+    /// Calls m_callBack with null on a missing response, a non-success status or a Logout since the
+    /// request was sent, and with the refreshed cached profile on success.
     /// </summary>
     private static void DownloadUserDetails(Action<PlayerGameDetails> m_callBack)
     {
+        int logoutCountAtSend = _logoutCount;
+
         RequestParameters requestParameters = RequestParameters.PostRequest(WebRequestKey.GetUserDetails, "{}", OnUserDetailsRecieved);
         WebServices.instance.SendWebRequest(requestParameters);
 
@@ -75,11 +82,14 @@
                 return;
             }
             JsonData jsonData = JsonMapper.ToObject(responseData.response);
-            if (CasinoGames.JsonUtility.IsSuccess(jsonData))
+            // After a Logout the payload describes a player who has left, so it takes the failure
+            // path: the cache stays as it is and the caller still gets its callback.
+            if (logoutCountAtSend == _logoutCount && CasinoGames.JsonUtility.IsSuccess(jsonData))
             {
                 PlayerGameDetails parsedData = CasinoGames.JsonUtility.ParseIntoObject<PlayerGameDetails>(CasinoGames.JsonUtility.ExtractData(jsonData).ToJson());
                 // The server payload replaces the whole object, so the local login token and
-                // remember-me flag are copied over to keep the session.
+                // remember-me flag are copied over to keep the session. They are read now, not
+                // when the request was sent, which is only right while that session still lasts.
                 parsedData.userToken = GetPlayerGameDetails().userToken;
                 parsedData.isRememberMe = GetPlayerGameDetails().isRememberMe;
                 // This only updates the in-memory cache; the refreshed profile reaches PlayerPrefs
@@ -183,9 +193,17 @@
             return;
         }
 
+        int logoutCountAtSend = _logoutCount;
         Rummy.WebServicesUtility.Send_Post_Request("{}", Rummy.WebRequestKey.GetPlayerProgressData,
             (Rummy.ResponseData m_responseData) =>
             {
+                // Progress of a player who has logged out since must not reach the caller as current.
+                if (logoutCountAtSend != _logoutCount)
+                {
+                    callBack?.Invoke(false, null, "User session has ended");
+                    return;
+                }
+
                 string message;
                 if (!m_responseData.IsResponseFound(out message))
                 {
@@ -275,16 +293,25 @@
     {
         IS_LOGED_IN = true;
         
+        int logoutCountAtSend = _logoutCount;
+
         //Get User's Persistent Progress Data
         RequestParameters requestParameters = CasinoGames.RequestParameters.PostRequest(WebRequestKey.GetLudoPlayerProgressData,
             "{}", (ResponseData m_respData) =>
             {
+                // A response that arrives after Logout would refill the cache that Logout emptied.
+                if (logoutCountAtSend != _logoutCount)
+                {
+                    return;
+                }
+
                 string message;
                 if (m_respData.IsResponseFound(out message))
                 {
                     JsonData responseJson = CasinoGames.JsonUtility.ParseIntoJsonObject(m_respData.response);
                     // The progress cache is replaced only when the status is success and a
-                    // non-null data field exists; otherwise it is left unchanged.
+                    // non-null data field exists; otherwise it is left unchanged, which is why
+                    // Logout has to empty it for the next player.
                     if (CasinoGames.JsonUtility.IsSuccess(responseJson) && responseJson.Keys.Contains("data") && CasinoGames.JsonUtility.ExtractData(responseJson) != null)
                     {
                         SetPlayerProgressData(new Ludo.PlayerProgressData(CasinoGames.JsonUtility.ParseIntoObject<Ludo.PlayerProgressData.DataContainer>(CasinoGames.JsonUtility.ConvertToValidJson(responseJson["data"].ToJson()))), false);
@@ -311,12 +338,23 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Ends the session: clears IS_LOGED_IN, the prefs, the cached profile and the Ludo progress
+    /// cache, and makes responses to earlier requests count as outdated.
+    /// </summary>
     public static void Logout()
     {
+        // Raised first, so that no response handler can take the old session for the current one.
+        _logoutCount++;
+        IS_LOGED_IN = false;
+
         // DeleteAll clears every PlayerPrefs key, not just the profile; an empty profile is then
         // saved under the profile key.
         PlayerPrefs.DeleteAll();
         _playerData = new PlayerGameDetails();
+        // Local only: sending the empty progress to the server would overwrite the saved progress
+        // of the player who is leaving.
+        SetPlayerProgressData(new PlayerProgressData(), false);
         Save();
 
         CasinoGames.SocketController.instance.DisconnectSocket();
